Pressing Start on the noise meter takes one reading and finishes, so a level that rises and falls cannot be judged and Stop has almost nothing to stop. A measurement should keep reading until Stop is pressed. The chart and table should follow the latest reading, and the table should also show the lowest and highest level of each band since Start. A failed reading should be retried. Stop must always take effect promptly, even pressed early or twice. Shutting down the background spectrum loop must also end a running measurement, and an error must not leave the spectrum halted.

ProcessingSignal makes exactly one call to GetDataAdcAsync, puts the arrays from that reading into the bar chart and the table, and returns. For a noise meter that is a thin result: the level in a band moves from one reading to the next, and the user gets whichever value happened to be there at that moment. The pair of buttons already suggests something longer, because StopSignal cancels a token and waits for the measurement to finish. With one reading per measurement there is hardly a moment in which that cancel matters.

I want the measurement to repeat the read until its token is cancelled, and to keep a lowest and highest level per band alongside the latest one. That needs no new control on the page: Start and Stop exist, and the table takes two more columns through the same AddColumn call that creates the present ones. A setting for the number of readings would also work, but it would be useless until some view offered it.

I choose extremes rather than an average on purpose. The value column is labelled with the input unit, and that unit may well be logarithmic. Averaging decibel figures arithmetically gives a wrong level, and converting them properly needs knowledge of each unit. The smallest and largest of a set of readings are right in any unit where a bigger number means a louder band, so they can be taken straight from the band values.

Take one band that reads 40, then 46, then 43. Under the present lines the table shows 40, the measurement is over, and the 46 is never recorded. With the repeated read the value column follows each reading and ends at 43, while the minimum column holds 40 and the maximum column holds 46. The bar chart shows 43, so the bars and the value column still describe the same reading, as they do today.

Extremes only make sense over readings that can be compared. If the band list changes in the middle of a measurement, the arrays have different centre frequencies and probably a different length, and indexing the old extremes with the new bands would be wrong or would throw. If the input unit changes, the numbers are on another scale. So the accumulator remembers the frequencies and the unit text of what it holds, and starts again from the current reading when either differs. The first reading takes the same path, since the unit text always begins with a comma and a space and the accumulator starts with an empty string.

The accumulator copies the values array when it starts over instead of keeping a reference. The minimum and maximum arrays are then written independently, and neither can alter the figures that go to the chart. Both are local to one ProcessingSignal call, so a new Start begins with fresh extremes and nothing has to be reset by hand.

A reading can come back as null, probably when the device fails a read or delivers an empty spectrum. At present that silently ends the measurement with nothing shown. In a measurement that lasts until Stop, one bad reading should not discard the rest, so I pause for 100 ms and try again. The cancel check comes before the null check, so pressing Stop during a failing read returns without the pause; pressed during the pause itself, it takes effect when the loop condition is next tested. A cancel during the very first read still leaves the previous result on display, because the table is only cleared once a reading is accepted.

Making the measurement open-ended turns some small weaknesses in the handshake into real ones. StartSignal creates its token source only after awaiting StopLoopAsync. If Stop is pressed during that await, StopSignal cancels the old source, StartSignal then installs a new uncancelled one, and the press is lost. Today the single reading ends soon anyway and sets the handle. With repeated reads it would run on while StopSignal waits. Creating the source before stopping the loop closes that gap: the cancel lands on the source in use, and the measurement returns before its first read.

The handle itself has a similar problem. It is an AutoResetEvent, so each Set lets one waiter through. Two Stop presses during one measurement leave the second waiting, and a measurement that ends with no one waiting leaves a signal behind that a later Stop consumes at once. I prefer a ManualResetEvent that is set whenever no measurement is running. It releases every waiter, and a zero-timeout wait doubles as the question of whether a measurement is active. A separate boolean would have to be kept in step with the handle for no gain.

That same question guards StartSignal. A second start during a measurement would replace the token source, and the first measurement would then be out of reach of Stop for good. Returning early is the simplest safe answer. StopSignal uses the check too, and returns immediately when there is nothing to end, instead of waiting on a handle nobody will set.

Exceptions matter as well. If ProcessingSignal throws now, the handle is never set, the generator is not switched off and the background loop is not restarted. I put the generator restore in one finally block and the loop restart with the Set in an outer one, so the exception still propagates but the page stays usable. I also hold on to the generator that was selected when the measurement began, because a longer run gives more time for the selection to change, and the saved frequency belongs to that generator.

StopLoopAsync is a public override, and other code probably calls it when the page is left or the device is handed over. During a measurement the background loop is already stopped, so today the call does nothing to the measurement. With one reading that is tolerable; with an open-ended one the ADC would go on being read. It therefore has to end the measurement first. StartSignal cannot call that version, since it would cancel and wait for itself, so the part that stops only the loop gets its own private method, which both use.

The order in the outer finally block follows from this. StopLoopAsync waits in StopSignal and then stops the background loop. If the handle were set before the loop restarted, StopLoopAsync could look too early, find no loop, and return just before one starts. Restarting first and setting the handle afterwards means the loop is already marked as running when the waiter continues, so it is stopped properly.

A test with a fake device should pin the 40, 46, 43 case, the restart of the extremes after a band list change, a null reading between two good ones, Stop pressed while the background loop is still ending, two Stops at once, and StopLoopAsync during a measurement leaving neither reader running. Two things outside this code still have to be checked: that the Stop button remains clickable while the measurement runs, and that anything exporting the table accepts two extra columns after the existing three.

@@ -1,10 +1,11 @@
 /*
  * A background loop keeps reading the selected ADC, shows its spectrum and folds it into bands of
- * the selected frequency list type. The Start and Stop buttons run a single measurement that fills
- * the bar chart and the table. StartSignal stops the loop, runs ProcessingSignal once, then
- * restarts the loop without awaiting it. StartLoopAsync and StopLoopAsync share IsRun,
+ * the selected frequency list type. The Start button runs a measurement that repeats the read until
+ * Stop is pressed: the bar chart and the table follow the latest level of each band, and the table
+ * also holds its lowest and highest level. StartSignal stops the loop, runs ProcessingSignal, then
+ * restarts the loop without awaiting it. StartLoopAsync and StopSpectrumLoopAsync share IsRun,
  * LoopCancelToken and LoopWaitHandler: stop cancels, clears IsRun and waits until the loop's
- * finally block signals the handle.
+ * finally block signals the handle. StopLoopAsync ends a running measurement before the loop.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolriTra;
@@ -35,6 +36,8 @@
         private ColumnTableDataViewModel ColumnNumberOctave = null!;
         private ColumnTableDataViewModel ColumnCentralFrequency = null!;
         private ColumnTableDataViewModel ColumnValue = null!;
+        private ColumnTableDataViewModel ColumnMinimum = null!;
+        private ColumnTableDataViewModel ColumnMaximum = null!;
 
         #endregion
 
@@ -53,11 +56,43 @@
         [ObservableProperty] private TypeListFreqsLF _selectedTypeListFrequencies = TypeListFreqsLF._1_1_Octave;
 
         /// <summary>
-        /// A new source is made for each single measurement; StopSignal cancels it and waits for
-        /// SignalWaitHandler, which StartSignal sets once ProcessingSignal returns.
+        /// Holds the lowest and highest level of each band over one measurement; both arrays are
+        /// indexed like ResultData.values.
+        /// </summary>
+        private class BandExtremes
+        {
+            public double[] minimums = new double[0];
+            public double[] maximums = new double[0];
+            private double[] frequencies = new double[0];
+            private string unitSuffix = "";
+
+            public void Add(ResultData result, string resultUnitSuffix)
+            {
+                // Levels of another band list or another unit cannot be compared with the ones
+                // held here, so the extremes start again from this reading.
+                if (resultUnitSuffix != unitSuffix || !result.frequencies.AsSpan().SequenceEqual(frequencies))
+                {
+                    frequencies = result.frequencies;
+                    unitSuffix = resultUnitSuffix;
+                    minimums = (double[])result.values.Clone();
+                    maximums = (double[])result.values.Clone();
+                    return;
+                }
+
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    minimums[i] = Math.Min(minimums[i], result.values[i]);
+                    maximums[i] = Math.Max(maximums[i], result.values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new source is made for each measurement; StopSignal cancels it and waits for
+        /// SignalWaitHandler, which is set whenever no measurement is running.
         /// </summary>
         private CancellationTokenSource SignalCancelToken = new();
-        private AutoResetEvent SignalWaitHandler = new(false);
+        private ManualResetEvent SignalWaitHandler = new(true);
 
         /// <summary>
         /// Recreated on each loop start, because a cancelled source stays cancelled.
@@ -93,6 +128,12 @@
             ColumnValue = Table.AddColumn("value", "Значение");
             ColumnValue.SetColor(Colors.Green);
 
+            ColumnMinimum = Table.AddColumn("min", "Минимум");
+            ColumnMinimum.SetColor(Colors.Orange);
+
+            ColumnMaximum = Table.AddColumn("max", "Максимум");
+            ColumnMaximum.SetColor(Colors.Purple);
+
             ButtonsStartStop = new();
             ButtonsStartStop.StartAuto = StartSignal;
             ButtonsStartStop.StopAuto = StopSignal;
@@ -102,9 +143,15 @@
 
         private async Task StopSignal()
         {
+            // The handle is set while no measurement is running, so there is nothing to end.
+            if (SignalWaitHandler.WaitOne(0))
+            {
+                return;
+            }
+
             SignalCancelToken.Cancel();
             // WaitOne blocks, so it runs on the thread pool to keep the caller's thread free; the
-            // auto-reset handle lets one waiter through per Set.
+            // manual-reset handle lets every waiter through once the measurement has ended.
             await Task.Run(() => SignalWaitHandler.WaitOne());
         }
         private async Task StartSignal()
@@ -119,26 +166,47 @@
                 return;
             }
 
-            // The loop and the single measurement both read the ADC, so the loop is stopped before
-            // this read.
-            await StopLoopAsync();
-
-            if(CheckStartSignal())
-            {
-                // The frequency is saved so it can be restored after the measurement, with the
-                // generator switched off.
-                double startFrequency = ManagerAudio.SelectedGenerator.Frequency;
-
-                SignalCancelToken = new();
-                await ProcessingSignal(SignalCancelToken.Token);
+            // A second start would replace the token source of the running measurement, which Stop
+            // could then no longer end.
+            if (!SignalWaitHandler.WaitOne(0))
+            {
+                return;
+            }
+
+            // Made before the loop is stopped, so a Stop pressed during that wait is not lost.
+            SignalCancelToken = new();
+            SignalWaitHandler.Reset();
+            try
+            {
+                // The loop and the measurement both read the ADC, so the loop is stopped before
+                // the first read.
+                await StopSpectrumLoopAsync();
+
+                if(CheckStartSignal())
+                {
+                    // The frequency is saved so it can be restored after the measurement, with the
+                    // generator switched off.
+                    var generator = ManagerAudio.SelectedGenerator;
+                    double startFrequency = generator.Frequency;
+                    try
+                    {
+                        await ProcessingSignal(SignalCancelToken.Token);
+                    }
+                    finally
+                    {
+                        generator.Enable = false;
+                        generator.Frequency = startFrequency;
+                    }
+                }
+            }
+            finally
+            {
+                // Not awaited: StartLoopAsync only completes once the loop is stopped, so awaiting
+                // it would keep StartSignal from returning. It comes before Set so that a waiting
+                // StopLoopAsync finds the loop running and stops it.
+                _ = StartLoopAsync();
                 SignalWaitHandler.Set();
-
-                ManagerAudio.SelectedGenerator.Enable = false;
-                ManagerAudio.SelectedGenerator.Frequency = startFrequency;
-            }
-            // Not awaited: StartLoopAsync only completes after StopLoopAsync, so awaiting it would
-            // keep StartSignal from returning.
-            _ = StartLoopAsync();
+            }
         }
 
         #region Processing
@@ -163,13 +231,20 @@
             }
 
             ManagerAdcDac.Selected.CountAveraging = 0;
-            ResultData? result = await GetDataAdcAsync(token);
-            if (result != null)
-            {
+            BandExtremes extremes = new();
+            while (!token.IsCancellationRequested)
+            {
+                ResultData? result = await GetDataAdcAsync(token);
                 // A cancel during the read leaves the chart and table holding the previous result.
                 if (token.IsCancellationRequested)
                 {
                     return;
+                }
+                // A failed read does not end the measurement; it is tried again after a pause.
+                if (result == null)
+                {
+                    await Task.Delay(100);
+                    continue;
                 }
 
                 // The bar chart's log base is 2.0 when the selected type's Type is its default
@@ -177,7 +252,12 @@
                 BarsChart.AxisX.LogarithmicBase = SelectedTypeListFrequencies.Type == default ? 2.0 : 1.25;
                 BarsChart.SetData(result.frequencies, result.values);
 
-                ColumnValue.SetHeader("Значение, " + ManagerAdcDac.Selected.InputUnitMeasure.Name);
+                string unitSuffix = ", " + ManagerAdcDac.Selected.InputUnitMeasure.Name;
+                extremes.Add(result, unitSuffix);
+
+                ColumnValue.SetHeader("Значение" + unitSuffix);
+                ColumnMinimum.SetHeader("Минимум" + unitSuffix);
+                ColumnMaximum.SetHeader("Максимум" + unitSuffix);
                     
                 Table.Clear();
                 // Rows are numbered from 1, e.g. three bands give rows 1, 2 and 3, each with its
@@ -188,6 +268,8 @@
                     Table.SetValueCell(ColumnNumberOctave, i + 1);
                     Table.SetValueCell(ColumnCentralFrequency, result.frequencies[i]);
                     Table.SetValueCell(ColumnValue, result.values[i]);
+                    Table.SetValueCell(ColumnMinimum, extremes.minimums[i]);
+                    Table.SetValueCell(ColumnMaximum, extremes.maximums[i]);
                 }
             }
         }
@@ -233,6 +315,17 @@
             }
         }
         public override async Task StopLoopAsync()
+        {
+            // A measurement reads the ADC until it is cancelled and then restarts the loop, so it
+            // is ended first.
+            await StopSignal();
+            await StopSpectrumLoopAsync();
+        }
+        /// <summary>
+        /// Stops only the background loop; StartSignal uses it because StopLoopAsync would cancel
+        /// the measurement that is being started.
+        /// </summary>
+        private async Task StopSpectrumLoopAsync()
         {
             // With no loop running the method returns at once instead of waiting on a handle
             // nothing will set.
